When a requested job start has already passed, the start time we substitute is the database's current local time. The seconds are then cut to whole ones and the schedule is written a moment later, so the substituted start is already behind the clock by the time the agent sees it. A one-time job set up this way can sit on the server and never run. A start that is past, or too close to reach, should become one the agent can still meet, in whole seconds. Starts comfortably in the future must stay exactly as requested.

The weak point is the comparison at the end of the nested class's date check. It asks whether the requested time is earlier than dbNow and, if so, hands dbNow back. That sounds like a guarantee of a future start, and the method is even called EnsureFutureDateTime, but the value it returns is at best the present. By the time anyone uses it, it is the past.

Two things push it further back. GetTimeSpan builds the time of day from hour, minute and second only, so any fraction of a second is dropped, always downwards. Then the schedule still has to be created on the server, which takes a round trip of its own. A recurring schedule can recover at its next occurrence, but a one-time schedule has only the one moment, and SQL Server Agent does not go back for a one-time start that has gone by.

Take a database clock of 10:00:00.400 and a request for 09:00:00. Today the result is 10:00:00.400, and GetTimeSpan turns that into 10:00:00. That start was already 0.4 seconds old when the clock was read, before any schedule existed. A request for 10:00:01 has much the same problem: it is not earlier than dbNow, so it passes through untouched, yet the clock may well reach it before the schedule is written.

So the check needs a small distance from now, not now itself. I work out the earliest usable start as the database time plus a fixed lead, and move up anything before that. With a lead of one minute, the 09:00:00 request above becomes 10:01:01: 10:01:00.400 rounded up to the next whole second. The 10:00:01 request gets the same value. A request for 10:05:00 is later than the earliest start and comes back unchanged.

Rounding up matters in its own right. If I returned 10:01:00.400, the schedule would say 10:01:00 while the caller held a slightly different moment. The product price code keeps the value from EnsureJobDateTime as its activation date and then passes it on to a one-time schedule, so it is better that the returned value and the scheduled one agree to the second. Rounding down would also agree, but it would eat into the lead. The rounding belongs next to GetTimeSpan, since that is where the fraction is lost, and it can work on ticks so that a value already on a whole second is left alone.

The length of the lead is a judgement. A few seconds would cover the truncation and a quick round trip, but a caller may do other work between asking for the time and creating the schedule, and the product price code does ask first and schedule afterwards. One minute leaves reasonable room without making a job that was meant to run straight away feel late. It is still not a promise: a caller that spends more than a minute between the two steps can miss the start again. I keep the figure in one named place so that it is easy to change.

I did consider starting the job directly when the requested time is past. That would avoid the margin, but CreateJobSchedule would then sometimes run a job instead of scheduling it, possibly before its steps are complete, and EnsureJobDateTime would still return a stale time to anyone calling it on its own. Making GetTimeSpan round up is no better: it returns only a time of day, so a value just before midnight would need to carry into the date, which it cannot do.

Midnight is safe with the approach I prefer, because the lead and the rounding are applied to the full DateTime. A database time of 23:59:30 gives 00:00:30 on the following day, with the date already moved on.

Callers will notice two differences. A past start now comes back up to a minute and a fraction later than the database's present time, and a start less than that far ahead is moved up where it used to be kept. Signatures stay the same, and the change sits behind the date check only. The archive code passes its start to CreateJobSchedule without asking for that check, so its starts should be unaffected. The comments that promise the database's current local time need to describe the new result, including the one on the overload with ensureJobDateTime.

A test should pin the boundary for a known database time: one request in the past, one inside the lead, one exactly at the earliest start and one beyond it. The first two should give the earliest start, and the last two should come back as they went in. It should also check that a substituted value has no fraction of a second, that a whole-second database time gains exactly one minute and no extra second, and that a time just before midnight lands on the next date.

@@ -2,8 +2,9 @@
  * Wraps SQL Server Management Objects to create, schedule, start and delete SQL Server Agent jobs,
  * and to prepare a backup folder. Each method that takes a connection string builds its own Server
  * object; no connection is kept in a field. A caller creates a job with CreateJob and then adds
- * steps and schedules through the returned Job. A start time that is already past can be moved up
- * to the database's local time by the nested SQLAgentRequires class.
+ * steps and schedules through the returned Job. A start time that is already past, or too close to
+ * be met, can be moved up by the nested SQLAgentRequires class to shortly after the database's
+ * local time, so that the agent still has the start ahead of it when the schedule is created.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
 {
     public class SQLDBAgentJobs
     {
+        /// <summary>
+        /// How far ahead of the database's local time an ensured start must lie. It leaves room for
+        /// the schedule to be written to the server, because the agent does not run a one-time
+        /// schedule whose start has already gone by.
+        /// </summary>
+        private static readonly TimeSpan MinimumStartLead = TimeSpan.FromMinutes(1);
+
         public SQLDBAgentJobs()
         {
         }
@@ -107,8 +115,10 @@
         }
 
         /// <summary>
-        /// With ensureJobDateTime, a start already in the past is replaced by the database's
-        /// current local time before the date and time of day are taken from it.
+        /// With ensureJobDateTime, a start that is in the past, or less than MinimumStartLead ahead
+        /// of the database's local time, is moved up to the earliest start the agent can still
+        /// meet before the date and time of day are taken from it. Without it, the start is used
+        /// as given.
         /// </summary>
         public void CreateJobSchedule(Job job, DateTime jobStartDateTime, DateTime? jobEndDateTime, FrequencyTypes frequency, bool ensureJobDateTime)
         {
@@ -143,6 +153,12 @@
             taxSchedule.Create();
         }
 
+        /// <summary>
+        /// Returns jobDateTime unchanged when it lies at least MinimumStartLead ahead of the
+        /// database's local time. Otherwise returns the earliest start that does, in whole seconds,
+        /// so the value is the same one a schedule created from it will hold. The schedule should
+        /// be created soon afterwards, before that lead has run out.
+        /// </summary>
         public DateTime EnsureJobDateTime(DateTime jobDateTime)
         {
             SQLAgentRequires sqlAgentRequires = new SQLAgentRequires();
@@ -227,6 +243,19 @@
             return legalJobStepName;
         }
 
+        /// <summary>
+        /// GetTimeSpan drops fractions of a second, which would pull a start backwards. Rounding up
+        /// first avoids that, e.g. 10:01:00.400 becomes 10:01:01, and a whole second is kept.
+        /// </summary>
+        private static DateTime RoundUpToSecond(DateTime dateTime)
+        {
+            long excessTicks = dateTime.Ticks % TimeSpan.TicksPerSecond;
+
+            if (excessTicks == 0) return dateTime;
+
+            return dateTime.AddTicks(TimeSpan.TicksPerSecond - excessTicks);
+        }
+
         private static TimeSpan GetTimeSpan(DateTime dateTime)
         {
             return new TimeSpan(dateTime.Hour, dateTime.Minute, dateTime.Second);
@@ -295,9 +324,13 @@
 
                 reader.Close();
              
-                // A past time is moved up to the database's now, e.g. a 09:00 request made at 10:00
-                // becomes 10:00.
-                if (jobDateTime.CompareTo(dbNow) < 0) jobDateTime = dbNow;
+                // The database's now would already be behind the clock once the schedule is created,
+                // so the earliest start lies a little after it.
+                DateTime earliestStart = RoundUpToSecond(dbNow.Add(MinimumStartLead));
+
+                // A time before that is moved up, e.g. a 09:00 request made at 10:00 becomes 10:01,
+                // and so does a request for 10:00:20. A request for 10:05 is kept.
+                if (jobDateTime.CompareTo(earliestStart) < 0) jobDateTime = earliestStart;
 
                 return jobDateTime;
             }
